The app writes a launcher entry and an icon into the user's data directory on every AppImage run, and an autostart entry when launch at login is turned on, but there is no way to take any of that away again. Someone who wants to get rid of the pet deletes the AppImage and is left with a dead menu entry, an orphaned icon and possibly an autostart entry pointing at nothing. The desktop integration should be able to remove everything it placed, report whether that fully worked, and not be stopped by one file that cannot be deleted.

Right now the desktop integration only ever adds files. `install()` creates the icon under the hicolor 256x256 apps directory and writes the launcher entry through `writeIfChanged`. It also refreshes the autostart entry if one already exists. The `launchAtLogin` setter writes or deletes the autostart file. Nothing removes the launcher entry or the icon. Because an AppImage is a single file the user drops somewhere, the usual way to get rid of it is to delete that file. That leaves `deskfloof.desktop` in the applications directory with an `Exec=` line pointing at a path that no longer exists, plus a PNG nobody owns.

What I want is one public entry point that undoes the integration: it removes the launcher entry, the icon and the autostart entry. The program's entry point already calls `install()` unconditionally and the OS layer forwards launch-at-login to this class, so a matching counterpart in the same place fits. Whatever offers "remove from this desktop" later, a menu item or a command-line switch, can call it without knowing the XDG paths. The paths stay private and resolved through `dataHome` and `configHome` as they are now, so `XDG_DATA_HOME` and `XDG_CONFIG_HOME` are honoured the same way on removal as on install.

The removal should not be gated on `isAppImage`, unlike `install()`. The autostart file can be written from any run, since the setter only needs `appPath`, which falls back to `Environment.ProcessPath`. A non-AppImage run may also be the one cleaning up after an AppImage that has already been deleted. Removing files that are absent is simply a no-op.

I want each file handled independently. If I wrapped all three deletions in one try block, as `install()` does, a permission problem on the menu entry would leave the icon and autostart entry in place. So the method loops over `menuFile`, `iconFile` and `autostartFile`, catches per file, logs through `DeskPet.Shell.Log.error` the way the rest of the class does, and carries on. It returns a bool that is true only when every file is gone. A caller can then tell the user whether cleanup was complete without parsing logs. Returning a bool instead of throwing also keeps it consistent with the class's habit of never letting file errors escape.

There is a second kind of leftover. `writeIfChanged` writes to `file + ".tmp"` and then moves it over the target. If the process dies between those two steps, a stray `deskfloof.desktop.tmp` sits beside the entry. A `.tmp` file is not a `.desktop` file, so launchers ignore it, but an uninstall that leaves it behind is not really an uninstall. I am pulling the temp naming into a small `tempFile` helper so that writing and deleting agree on the name by construction rather than by two copies of the same string concatenation. A `deleteIfPresent` helper then deletes both the file and its temp sibling, each only if it exists, in the same `File.Exists` then act style the class already uses.

The `launchAtLogin` setter's disable branch currently checks `File.Exists(autostartFile)` and then calls `File.Delete`. That is exactly what `deleteIfPresent` does, plus the temp sibling, so the setter should use it too. That way turning launch at login off and uninstalling remove the same set of files. One difference a caller could notice is that disabling launch at login now also sweeps away a leftover `deskfloof.desktop.tmp` in the autostart directory. That is harmless and arguably correct. The branch condition becomes plain `!value`. The case where `value` is true but `appPath` is null still falls through both branches and does nothing, as before.

I considered removing only entries whose `Exec=` line matches the current `appPath`, so that one copy of the app would not remove another copy's entry. But the files have fixed names. Two copies already overwrite each other's launcher entry on every run through `install()`, so there is no second entry to protect. Matching the Exec line would also stop cleanup from the very case that motivates it, where the AppImage has moved or been deleted and the entry points elsewhere. I also considered deleting the now-empty `icons/hicolor/256x256/apps` or `autostart` directories. Those are shared with other applications, and removing them is neither needed nor safe, so the directories stay.

Edge cases follow from the rest of the class. After `uninstall()`, the `launchAtLogin` getter reads false, because its first check is `File.Exists(autostartFile)`. If the same AppImage is launched again, `install()` writes the launcher entry and icon back, because it always does on AppImage runs. It does not recreate the autostart entry, because its comment and code say a missing autostart file stays missing. So uninstalling and relaunching gives a menu entry without launch at login. That is the right reading of "the user removed it". The icon written in `install()` goes through `File.WriteAllBytes` directly, not `writeIfChanged`, so it never has a temp sibling. Checking for one is merely a harmless extra `File.Exists`.

Take a concrete case with `XDG_DATA_HOME` and `XDG_CONFIG_HOME` unset. An AppImage run has created `~/.local/share/applications/deskfloof.desktop` and `~/.local/share/icons/hicolor/256x256/apps/deskfloof.png`, and the user once enabled launch at login, creating `~/.config/autostart/deskfloof.desktop`. Today the only removable one is the autostart file, via the setter, and the other two persist forever. With the new method all three are deleted and it returns true. If the autostart directory were read-only, the first two would still be deleted, one error would be logged under "desktop entry removal", and the result would be false.

Second case: an interrupted write left `~/.config/autostart/deskfloof.desktop.tmp` next to a valid autostart entry. Setting `launchAtLogin = false` today deletes only `deskfloof.desktop` and leaves the temp file. With the shared helper both are gone. `launchAtLogin` reads false either way.

The class summary and the `install()` summary should say that removal exists, so the doc comments stay true. The comment on `writeIfChanged`'s temp line still describes what happens, with only the name now coming from the helper. A test in the plumbing tests should point `XDG_DATA_HOME` and `XDG_CONFIG_HOME` at a scratch directory. It should create the three files plus a `.tmp` sibling, call `uninstall()`, and check that it returns true, that none of the files or temp files exist, and that `launchAtLogin` is false. A second call on the now-empty directories should also return true, which pins down that absent files are not failures.

@@ -4,7 +4,7 @@
 namespace DeskPet.Linux;
 
 /// The desktop around the pet: the launcher entry and icon for AppImage runs, launch at login through
-/// XDG autostart, and opening URLs with xdg-open.
+/// XDG autostart, removing those files again, and opening URLs with xdg-open.
 internal static class DesktopIntegration
 {
 	static string home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -25,7 +25,7 @@
 	static string autostartFile => Path.Combine(configHome, "autostart", "deskfloof.desktop");
 
 	/// (Re)writes the launcher entry and the icon -- only from AppImage runs. Files that haven't changed
-	/// are left alone.
+	/// are left alone. uninstall() takes them away again.
 	public static void install()
 	{
 		if (!isAppImage || appPath is not { } path) return;
@@ -40,6 +40,25 @@
 			if (File.Exists(autostartFile)) writeIfChanged(autostartFile, entry(path, autostart: true));
 		}
 		catch (Exception e) { DeskPet.Shell.Log.error("desktop entry", e); }
+	}
+
+	/// Removes the launcher entry, the icon and the autostart entry, with any temp file an interrupted
+	/// write left beside them. Runs from any build, AppImage or not; absent files count as removed. Each
+	/// file is handled on its own, so one that can't be deleted doesn't keep the others in place.
+	/// Returns whether all of them are gone.
+	public static bool uninstall()
+	{
+		bool clean = true;
+		foreach (var file in new[] { menuFile, iconFile, autostartFile })
+		{
+			try { deleteIfPresent(file); }
+			catch (Exception e)
+			{
+				DeskPet.Shell.Log.error("desktop entry removal", e);
+				clean = false;
+			}
+		}
+		return clean;
 	}
 
 	public static string entry(string path, bool autostart)
@@ -80,9 +99,19 @@
 		if (File.Exists(file) && File.ReadAllText(file) == text) return;
 		Directory.CreateDirectory(Path.GetDirectoryName(file)!);
 		// Moving a finished temp file means readers never see a partly written entry.
-		string temp = file + ".tmp"; // written aside, then moved into place
+		string temp = tempFile(file); // written aside, then moved into place
 		File.WriteAllText(temp, text);
 		File.Move(temp, file, overwrite: true);
+	}
+
+	/// The sibling a write goes to before it is moved into place.
+	static string tempFile(string file) => file + ".tmp";
+
+	/// Deletes the file and any temp file an interrupted write left beside it; absent files are skipped.
+	static void deleteIfPresent(string file)
+	{
+		foreach (var f in new[] { file, tempFile(file) })
+			if (File.Exists(f)) File.Delete(f);
 	}
 
 	/// ~/.config/autostart/deskfloof.desktop (XDG autostart): an opted-out or absent file reads false.
@@ -105,7 +134,7 @@
 			{
 				// Enabling does nothing when no app path is known.
 				if (value && appPath is { } path) writeIfChanged(autostartFile, entry(path, autostart: true));
-				else if (!value && File.Exists(autostartFile)) File.Delete(autostartFile);
+				else if (!value) deleteIfPresent(autostartFile);
 			}
 			catch (Exception e) { DeskPet.Shell.Log.error("launch at login", e); }
 		}
